Once an external process is closed or killed, nothing remains to say how it ended. Its exit code is lost, and a caller cannot tell an ffmpeg run that finished by itself from one that stopped when asked or had to be killed. Callers should be able to ask, after teardown and from any thread without waiting, how the most recent process ended and with what exit code. A forced kill should report no exit code. Configuring a new process should clear the previous answer. Closing, killing and disposing should otherwise behave as they do now.

This class owns one external process at a time and is responsible for tearing it down. The header says that CloseProcess or KillProcess tears the process down and nulls the field. After that, the class still knows the command and the arguments, but nothing about the result. The one object that held the exit code has been disposed, so the most useful fact about a finished ffmpeg run disappears at the moment a caller would want it.

In CloseProcess, the finished case checks HasExited, then runs Cleanup, Close and Dispose. HasExited being true means an exit code is available right there, but nobody reads it. Suppose ffmpeg rejects its input and ends with code 1. Under the present lines that run and a run ending with code 0 go through exactly the same statements and leave the object in the same state.

KillProcess loses a different fact. It sends q, waits up to KillWaitTime, which is 10,000 milliseconds, and calls Kill if the process is still there. Whether ffmpeg obeyed or had to be killed is decided by that last check and then forgotten. The difference matters for a merge: a process that stops on q probably has the chance to finalise its output file, while a killed one probably leaves it truncated.

I therefore want one value that describes the end of the latest process: a kind and an optional exit code. The kinds follow the paths that already exist: it exited before being asked, it stopped after q, or it was killed. A fourth, None, covers the time before any end has been observed. An exit code alone would not do, because it cannot say whether the process was asked to stop.

I could make the process reachable after teardown so callers read ExitCode themselves, but that fights the design, since the field is nulled on purpose and Close releases what ExitCode needs. Having subclasses capture the code is no better: the choice between a graceful stop and a kill is made here, so each subclass would have to guess it. Recording in the base class, just before release, is the smallest place that knows everything.

Reading the value needs some thought about threads. The header says the lock keeps a kill from racing a running wait, which means it is probably held while a process runs. A property that took _processLock could then block its caller for as long as a merge lasts. Two separate unlocked fields would avoid that, but a reader could pair one process's kind with another's exit code. I put both in one immutable object behind a volatile reference, so a read is immediate and always consistent.

The value starts as TerminationInfo.None instead of null, so callers never need a null check before looking at Kind. CreateProcess puts it back to None as it stores the new command and arguments. Without that reset, a caller that reuses the object could ask about a running process and get the previous one's answer, which is worse than getting none.

The order in CloseProcess matters. The exit code has to be read before Close, because afterwards the Process object no longer has an associated process to ask. I also record before Cleanup, which subclasses override: if an override throws, the result is already stored. ExitCode is safe to read at that point because HasExited has just returned true in the condition. With the code 1 example, LastTermination now gives Exited and 1, and with code 0 it gives Exited and 0.

KillProcess can also be called on a process that has already finished, and calling that Stopped would be wrong. So I check HasExited before sending q and record Exited at once when it is true. Writing to the input of a finished process may throw, and recording first means the answer survives that exception. I fetch StandardInput before the check so that a process that was configured but never started still fails on that property, as it does today.

After the wait there are two outcomes left. If ffmpeg ends two seconds after q with code 0, the present code just disposes it; the new code records Stopped and 0. If it is still running after 10,000 milliseconds, the present code kills and disposes it; the new code does the same and records Killed with no exit code. A process found finished at the start keeps its Exited result, since the second branch excludes it.

Leaving the exit code empty after a kill is deliberate. Kill returns without waiting for the process to be gone, and asking for ExitCode too early throws InvalidOperationException. Waiting again would make teardown slower for a number that only describes the kill, not ffmpeg's work. A nullable integer states this honestly, where a placeholder such as -1 could be mistaken for a real code.

One narrow gap remains. If the process ends between the early check and the write of q, and the write throws, nothing is recorded and the value stays None. The exception reaches the caller as it does now, so the failure is not hidden, and None truthfully means that no end was observed. Catching the exception would close the gap but would also change what callers see, so I leave it.

MergeProvider kills its current process and also disposes it, and both subclasses call KillProcess from RunProcess. None of these calls changes in signature. Since the field is nulled after the first teardown, a later one most likely finds no process, and the value should then survive a kill followed by Dispose. The IProcess interface stays as it is; exposing the value there can wait until a caller holding only the interface needs it. Whether a type deriving from these classes already has a member called LastTermination still has to be checked, though I think it unlikely.

Tests should use a small derived class that starts a helper program. A helper that exits with 3 and is then closed should give Exited and 3. One that ends upon reading q should give Stopped with its own code, and one that ignores its input should give Killed and no code after the full wait. Two more cases are worth pinning: calling CreateProcess again returns the value to None, and reading the value from another thread while the lock is held returns promptly.

@@ -3,7 +3,8 @@
  * with standard input redirected. The subclass's RunProcess starts it and waits, then CloseProcess
  * or KillProcess tears it down and nulls the field. Every use of _process here is guarded by
  * _processLock, so a kill from another thread or from Dispose cannot race a running wait.
- * Disposing kills any process still alive.
+ * Disposing kills any process still alive. How the process ended is recorded before it is released
+ * and stays readable through LastTermination until the next CreateProcess.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,45 @@
     private const int KillWaitTime = 10_000; // Ten seconds
 
     /// <summary>
+    /// The ways a process can come to its end.
+    /// </summary>
+    public enum TerminationKind
+    {
+        /// <summary>No end has been observed for the current process.</summary>
+        None,
+
+        /// <summary>The process had finished before it was asked to stop.</summary>
+        Exited,
+
+        /// <summary>The process finished after q was sent, within the wait time.</summary>
+        Stopped,
+
+        /// <summary>The process was still running after the wait time and was killed.</summary>
+        Killed
+    }
+
+    /// <summary>
+    /// Describes how a process ended. Immutable, so kind and exit code always belong together.
+    /// </summary>
+    public sealed class TerminationInfo
+    {
+        public static readonly TerminationInfo None = new TerminationInfo(TerminationKind.None, null);
+
+        public TerminationInfo(TerminationKind kind, int? exitCode)
+        {
+            Kind = kind;
+            ExitCode = exitCode;
+        }
+
+        public TerminationKind Kind { get; }
+
+        /// <summary>
+        /// The exit code, or null when no end was observed or the process was killed.
+        /// </summary>
+        public int? ExitCode { get; }
+    }
+
+    /// <summary>
     /// Protected so subclasses take the same lock around their own uses of _process.
     /// </summary>
     protected object _processLock = new object();
@@ -24,6 +64,9 @@
 
     protected Process _process;
 
+    // Volatile instead of guarded by _processLock, so reading it never waits for a running process.
+    private volatile TerminationInfo _lastTermination = TerminationInfo.None;
+
     private bool _disposed = false;
 
     protected ProcessBase() { }
@@ -32,6 +75,7 @@
     {
         _command = command;
         _arguments = arguments;
+        _lastTermination = TerminationInfo.None;
 
         _process = new Process();
         _process.StartInfo.FileName = command;
@@ -54,6 +98,30 @@
         get { return _arguments; }
     }
 
+    /// <summary>
+    /// How the most recent process ended. Its kind is None until an end has been observed.
+    /// </summary>
+    public TerminationInfo LastTermination
+    {
+        get { return _lastTermination; }
+    }
+
+    /// <summary>
+    /// Call with _processLock held and before _process is closed, the exit code is gone afterwards.
+    /// </summary>
+    private void RecordTermination(TerminationKind kind)
+    {
+        int? exitCode = null;
+
+        // Kill returns before the process is gone, so a killed process has no exit code to read yet.
+        if (kind != TerminationKind.Killed)
+        {
+            exitCode = _process.ExitCode;
+        }
+
+        _lastTermination = new TerminationInfo(kind, exitCode);
+    }
+
     protected virtual void Cleanup()
     {
     }
@@ -70,6 +138,7 @@
                     // KillProcess, which also calls Cleanup and disposes it.
                     if (_process.HasExited)
                     {
+                        RecordTermination(TerminationKind.Exited);
                         Cleanup();
                         _process.Close();
                         _process.Dispose();
@@ -98,7 +167,16 @@
                 {
                     Cleanup();
 
-                    _process.StandardInput.Write("q"); // Stops the ffmpeg process, 'q' works on windows and linux, 'SIGINT' (ctrl + C) works only windows, 'SIGTERM' (kill -s SIGTERM pid) works only on linux.
+                    var standardInput = _process.StandardInput;
+
+                    // Recorded before q is sent, because writing to a finished process may throw.
+                    bool alreadyExited = _process.HasExited;
+                    if (alreadyExited)
+                    {
+                        RecordTermination(TerminationKind.Exited);
+                    }
+
+                    standardInput.Write("q"); // Stops the ffmpeg process, 'q' works on windows and linux, 'SIGINT' (ctrl + C) works only windows, 'SIGTERM' (kill -s SIGTERM pid) works only on linux.
 
                     // Waits up to ten seconds for a graceful exit before forcing termination.
                     _process.WaitForExit(KillWaitTime);
@@ -106,6 +184,11 @@
                     if (!_process.HasExited)
                     {
                         _process.Kill();
+                        RecordTermination(TerminationKind.Killed);
+                    }
+                    else if (!alreadyExited)
+                    {
+                        RecordTermination(TerminationKind.Stopped);
                     }
 
                     _process.Dispose();
